Once the enemy triggers an attack, the shot always fires in the direction it picked at the trigger. That happens even when the player walks to the other side during the appear animation, and even when every player has left range before the shot is due. The result is projectiles fired away from the player or at empty space, with the sound effect playing anyway.

When the shot comes due, the enemy should face whichever player is now closest. If nobody is still within range, it should hide again and go into its normal cooldown without firing.

Today the trigger block in Update does all the aiming in one go. When a player is closer than DISTANCETOACTIVATE and the enemy is idle, off cooldown and has no pending attack, it sets `_elapsed = ShootingTime` and `attack = true`. It then compares `_body.Position` with the closest player's body on the active axis to get `dir`, and sets `_sprite.MirrorHz` from `dir` and `InvertMovement()`. After that the enemy only plays "Appearing" and then "Shooting". The `_elapsed` countdown runs only while the sprite shows "Shooting". When it drops below zero, the projectile's spawn offset and its direction are both taken from `MirrorHz`, which was set back at the trigger.

That leaves a real window. It spans the whole "Appearing" animation plus the ShootingTime countdown, which is 300 scaled milliseconds. Neither range nor side is checked again in that window. The firing branch trusts the decision made at the trigger, so two situations go wrong.

The first is a player who crosses over. Take the Z-ignored case with no inversion. The body is at X=10 and the player is at X=20, so at the trigger `dir` becomes true and `MirrorHz` becomes true. Suppose the player moves to X=0 while the enemy surfaces. With the present lines, `inicial` is (6, 12.75, 0) and the shot goes along `Camera.Right(this)`, away from the player. With the new lines, the facing is worked out again at the moment of firing. `10 <= 0` is false, so `dir` is false and `MirrorHz` is false. The offset becomes (-6, 12.75, 0) and the shot goes along `-Camera.Right(this)`, toward the player.

The second is a player who retreats. If the closest player is 90 units away when `_elapsed` runs out, the present code still creates the NeoMetallProjectile, plays "sniperarmor_shoot" and enters SHOOTING. Under the new lines the enemy calls the attack off. It clears `attack`, loads `_elapsedTime` with IdleTime, and plays "Disappearing" followed by "Idle". That is the same exit the SHOOTING state takes once its post-shot delay ends, so the cooldown length and the animation look the same whether the enemy fired or not. The state never leaves IDLE in that branch, so the SHOOTING-to-IDLE block below does nothing on that frame. On the next frames the trigger is held off by the positive `_elapsedTime`, and the attack branch is skipped because `attack` is false.

To aim in two places without duplicating the axis comparison and the nested MirrorHz branches, I move the facing logic into a private helper. Both the trigger and the firing branch call it. The existing comment already says MirrorHz ends up as `dir` XOR `InvertMovement()`, so inside the helper I write it as `dir != InvertMovement()`. That gives the same four results as the nested branches (true/false → true, true/true → false, false/true → true, false/false → false), just in one line. The `<=` comparisons stay exactly as they are, so a player standing at the same coordinate still counts as being on the positive side. The trigger block still sets `dir` to false first, because the helper does that, and `_elapsed` and `attack` get the same values as before.

I put the range check inside the firing condition, as `_elapsed < 0 && DistanceToClosestPlayer() >= DISTANCETOACTIVATE`, with the firing path as the following `else if (_elapsed < 0)`. The distance is then measured only on the frame the shot is due, never during the countdown. The existing `else` that returns early while waiting stays attached to the same chain and behaves as before. The cancel branch does not return. It falls through to the head collision update and both MakeDamage calls. Because the sprite now shows "Disappearing", the head gets `CollisionRule.Defer` on that frame, which matches how it behaves during any other disappear.

One alternative would be to check range on every frame of the appear animation and abort as soon as the player steps out. I prefer a single check at the moment of the shot. Cutting "Appearing" off halfway would look like a glitch. A player hovering near 75 units would also make the enemy pop up and down, because each abort restarts the full IdleTime cooldown. Checking once also keeps the countdown loop unchanged.

Another option would be a separate, larger give-up distance to add hysteresis. The class has only DISTANCETOACTIVATE for this decision; distanceDeActivate means removal, not aiming. Using `>=` against the same threshold that `<` uses at the trigger gives one consistent boundary. A player exactly at 75 could not trigger an attack, so they should not receive a shot either.

Aiming the projectile at the player's exact position is out of scope. The projectile is always shot along `Camera.Right(this)` or its negation, and its speed and path belong to NeoMetallProjectile. All I change is which side the enemy faces and whether it fires at all. The direction branches after the spawn are untouched. They read the freshly set `MirrorHz`, as does the `inicial` offset, so the spawn point and the direction stay in agreement.

Calling the helper again in the firing branch assumes ClosestPlayer() returns a player whenever DistanceToClosestPlayer() is below the threshold, which is probably how the base class pairs them. The guard is checked first in the chain, so the helper only runs once the range test has passed. The comments on `_elapsed` and `attack` and the header description still say the shot always fires and that `attack` is cleared only at the moment of firing. They need to mention the called-off attack and the re-aim so they stay true.

A test should pin three cases around a due shot. If the player stays in range on the same side, exactly one projectile fires in the trigger-time direction. If the player crosses from X=20 to X=0, the projectile fires along `-Camera.Right(this)` with a -6 X offset. If the player ends up 90 units away, no projectile is created, `state` stays IDLE, `attack` is false, `_elapsedTime` equals IdleTime and the sprite shows "Disappearing". The inverted-movement cases should also be checked, to confirm that the single-line MirrorHz assignment reproduces the old nested results.

@@ -1,7 +1,9 @@
 /*
  * Runs a ground enemy that hides under a low body box and, when a player comes within range,
- * surfaces and fires one projectile toward them. Init builds a physics body and a head box stacked
- * on top of it, plus a sprite and a plane joint, and registers the enemy as a game component. Each
+ * surfaces and fires one projectile toward them, turning to face them again just before the shot.
+ * If no player is still within range when the shot is due, it hides again without firing. Init
+ * builds a physics body and a head box stacked on top of it, plus a sprite and a plane joint, and
+ * registers the enemy as a game component. Each
  * Update then steps a cycle: the idle state with the attack flag set plays the appear animation
  * and counts down to the shot. After the shot the shooting state holds until a post-shot timer
  * runs out, and then a cooldown keeps the next attack from starting.
@@ -28,7 +30,8 @@
         private float DISTANCETOACTIVATE = 75.0f;
         /// <summary>
         /// Countdown in scaled milliseconds that runs only while the "Shooting" animation plays;
-        /// the projectile fires once it drops below zero.
+        /// once it drops below zero the projectile fires, or the attack is called off if no
+        /// player is still within range.
         /// </summary>
         private float _elapsed;
         private Box _body;
@@ -53,8 +56,9 @@
         /// </summary>
         private float _elapsedTime;
         /// <summary>
-        /// Set when an attack is triggered and cleared at the moment of firing, so a trigger is not
-        /// repeated while the appear and shoot animations play.
+        /// Set when an attack is triggered and cleared at the moment of firing or when the attack
+        /// is called off because the player left range, so a trigger is not repeated while the
+        /// appear and shoot animations play.
         /// </summary>
         private bool attack;
 
@@ -145,49 +149,9 @@
                 && _elapsedTime <= 0.0f
                 && !attack)
             {
-                dir = false;
                 _elapsed = ShootingTime;
                 attack = true;
-                // The axis that is compared depends on the orientation. Example: with Z ignored, a
-                // body at X=10 and a player at X=20 give dir true, and with no inversion MirrorHz
-                // becomes true.
-                if (CurrentIgnoredAxisISZ())    
-                {
-                    if (_body.Position.X <=
-                        ClosestPlayer().Robot.Sprite.Body.Position.X)
-                    {
-                        dir = !dir;
-                    }
-                }
-                else if (_body.Position.Z <=
-                    ClosestPlayer().Robot.Sprite.Body.Position.Z)
-                {
-                    dir = !dir;
-                }
-
-                // MirrorHz ends up as dir XOR InvertMovement().
-                if (dir)
-                {
-                    if (InvertMovement())
-                    {
-                        _sprite.MirrorHz = false;
-                    }
-                    else
-                    {
-                        _sprite.MirrorHz = true;
-                    }
-                }
-                else
-                {
-                    if (InvertMovement())
-                    {
-                        _sprite.MirrorHz = true;
-                    }
-                    else
-                    {
-                        _sprite.MirrorHz = false;
-                    }
-                }
+                FaceClosestPlayer();
             }
 
             if (state == NeoMetallState.IDLE && attack)
@@ -203,8 +167,20 @@
                 if (_sprite.GetAnimSequence().Equals("Shooting"))
                 {
                     _elapsed -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-                    if (_elapsed < 0)
+                    if (_elapsed < 0 && DistanceToClosestPlayer() >= DISTANCETOACTIVATE)
                     {
+                        // Every player left range while the enemy surfaced: call the attack off
+                        // without firing, hide again and start the usual cooldown.
+                        attack = false;
+                        _elapsedTime = IdleTime;
+                        _sprite.setAnimationSequence("Disappearing", false, 0, 0, -1, false);
+                        _sprite.setNextAnimationSequence("Idle");
+                    }
+                    else if (_elapsed < 0)
+                    {
+                        // The player may have crossed over during the appear animation, so the
+                        // facing is worked out again before the offset and direction are chosen.
+                        FaceClosestPlayer();
                         _elapsedTime = postShootingTime;
                         state = NeoMetallState.SHOOTING;
                         // Spawn offset from the body: ±6 along the active horizontal axis and
@@ -308,6 +284,34 @@
             MakeDamage(_head, this.damageID, this.damageVal);
         }
 
+        /// <summary>
+        /// Turns the sprite toward the closest player on the active axis. Called when an attack is
+        /// triggered and again just before the shot.
+        /// </summary>
+        private void FaceClosestPlayer()
+        {
+            dir = false;
+            // The axis that is compared depends on the orientation. Example: with Z ignored, a
+            // body at X=10 and a player at X=20 give dir true, and with no inversion MirrorHz
+            // becomes true.
+            if (CurrentIgnoredAxisISZ())
+            {
+                if (_body.Position.X <=
+                    ClosestPlayer().Robot.Sprite.Body.Position.X)
+                {
+                    dir = !dir;
+                }
+            }
+            else if (_body.Position.Z <=
+                ClosestPlayer().Robot.Sprite.Body.Position.Z)
+            {
+                dir = !dir;
+            }
+
+            // MirrorHz ends up as dir XOR InvertMovement().
+            _sprite.MirrorHz = dir != InvertMovement();
+        }
+
         public override void Kill()
         {
             // Drops a random power-up at the body position before the base kill logic runs.
